An idle info object tells callers how long an idle period lasted and when it began, but not when it ended. Callers have to add the duration to the start themselves, and because the duration is cut to whole seconds, the rebuilt end of a session idle span can be off by a fraction of a second. Please make the end of the idle period available next to the start, exact for session spans, and absent whenever there is no idle period. The text form should show it too. Existing durations and start times must stay as they are.

IdleTimesInfo exposes two facts about an idle period, CurrentIdleTime and IdleStartTimeUTC. The third fact, the moment the period ends, is missing. ProcessCycleInfoRequestHandler needs it, since it calls IdleStartTimeUTC.Value.AddSeconds(CurrentIdleTime) in two places to get an end. So the need is real, and every consumer has to repeat the same arithmetic.

For a session idle span the arithmetic is also slightly wrong. The factory that takes a SessionIdleTime has both StartIdleUtc and EndIdleUtc in hand, subtracts them, and casts TotalSeconds to int. The cast drops the fraction, and only the start is stored beside the result. The exact end is known at that moment and then thrown away, and nothing a caller does later with the two remaining values can bring it back.

Take a span from 10:00:00.0 to 10:01:30.7. Today the object holds 90 and 10:00:00.0, so a caller who rebuilds the end arrives at 10:01:30.0, which is 0.7 s early. With the new property the duration is still 90 and the start is still 10:00:00.0, but IdleEndTimeUTC is 10:01:30.7, straight from the span. The difference is small, yet it matters wherever ends and starts of neighbouring idle periods are compared.

The process list needs a different source. There the code picks the entry with the latest start and reads its IdleTime, so the natural end is that start plus the idle time. I use the same truncated int that goes into CurrentIdleTime. That keeps the three values consistent with each other, and it matches what a caller gets today by adding them up. I don't want to depend on the exact numeric type of IdleTime beyond the int cast that is already there.

As an example, let two processes have starts of 10:00 and 10:05 and idle times of 600 and 300 seconds. The present lines choose the second and give 300 and 10:05. The new lines give the same two values plus an end of 10:10. If one of the two has no idle start, the present lines give 0 and null, and the new ones give 0, null and null, because a group that is not idle has no end either.

One alternative is a getter that computes start plus CurrentIdleTime on demand. It would be shorter, with no field and no further assignments, but it would build the truncation into the class and return 10:01:30.0 for the span above. Another is to stop truncating and make the duration fractional. That would change the type and value of CurrentIdleTime, which callers compare with zero and pass to AddSeconds. Storing the end as its own value avoids both problems.

With three values to assign, I don't like the idea of each branch setting them one by one. The two not-idle branches already repeat the same pair of assignments, and the session factory writes one value through its property and the other through its field. A private SetIdlePeriod that takes duration, start and end together makes it hard to forget one, and all three outcomes of the process method as well as the session factory can go through it. It stays private, so an instance still cannot be altered from outside.

Some edges need a decision. A session span whose end lies before its start gives a negative duration today, and I leave that alone: the end is simply reported as recorded, earlier than the start. Hiding it or swapping the values would change what the object says about bad input, which is a separate question. For such a span the exact end also differs from start plus duration by less than a second, so the property comment speaks of a difference by a fraction and not of a later end.

On the process path I read the chosen start into a DateTime? local before calling Value on it. That is safe because the branch is only reached when no entry has a null start. Ties and ordering are untouched, as the OrderByDescending call stays as it is. The comment above it says the latest start supplies both values, which stops being true, so it has to say all three. The summary of the method and the header comment need the same care.

ToString gains the end after the existing two parts. The handler writes this text to its log, so the log line becomes longer; that is the one visible change for code that doesn't read the new property. I append the new part at the end, so the beginning of the text stays the same. Anything that parses that log line strictly to its end would notice, which is improbable but worth checking. The handler's own AddSeconds calls keep compiling and keep their results, and moving them to the new property can be done separately.

A test should pin the session case with a fractional span: duration 90, the start unchanged, and the end equal to the recorded one down to the fraction. For the process list it should cover two different starts, expecting the later start and an end exactly idle-time seconds after it, then a list with one null start, an empty list and a null list, each expecting 0 and no start or end. A span with reversed times is worth one more case, so that its negative duration and earlier end stay deliberate.

@@ -1,5 +1,5 @@
 /*
- * Holds one idle duration and its start time, built either from a list of agent processes or from
+ * Holds one idle duration with its start and end, built either from a list of agent processes or from
  * a session idle span. Both factories fill the values once and the setters are private, so an
  * instance does not change after creation.
  */
@@ -15,6 +15,7 @@
     {
         private int idleTime;
         private DateTime? idleStartTimeUTC;
+        private DateTime? idleEndTimeUTC;
 
         private IdleTimesInfo() { }
 
@@ -42,8 +43,24 @@
         }
 
         /// <summary>
+        /// End of the idle period, null when there is none. For a session idle span it is the
+        /// recorded end, so it can differ from start plus CurrentIdleTime by a fraction of a second.
+        /// </summary>
+        public DateTime? IdleEndTimeUTC
+        {
+            get
+            {
+                return idleEndTimeUTC;
+            }
+            private set
+            {
+                idleEndTimeUTC = value;
+            }
+        }
+
+        /// <summary>
         /// The group counts as idle only when every process is: a null or empty list, or any
-        /// process with no idle start, gives 0 and null.
+        /// process with no idle start, gives 0 and neither start nor end.
         /// </summary>
         private void SetCommonIdleTimeOfProcesses(List<AgentProcess> agentsProcess)
         {
@@ -52,23 +69,24 @@
                 if (agentsProcess.Any(ap => ap.IdleStartTimeUTC == null))
                 {
                     //at least one process is not idle by now
-                    this.CurrentIdleTime = 0;
-                    this.IdleStartTimeUTC = null;
+                    SetIdlePeriod(0, null, null);
                 }
                 else
                 {
-                    // Every start is non-null in this branch; the latest start supplies both
+                    // Every start is non-null in this branch; the latest start supplies all three
                     // values, so starts at T and T+5 min pick the second. Among equal starts the
                     // earlier list entry wins, as OrderByDescending is stable.
                     var agentProc = agentsProcess.OrderByDescending(ap => ap.IdleStartTimeUTC).First();
-                    this.CurrentIdleTime = (int)agentProc.IdleTime;
-                    this.IdleStartTimeUTC = agentProc.IdleStartTimeUTC;
+                    var idleSeconds = (int)agentProc.IdleTime;
+                    DateTime? idleStart = agentProc.IdleStartTimeUTC;
+
+                    // The end follows from the start and the whole idle seconds.
+                    SetIdlePeriod(idleSeconds, idleStart, idleStart.Value.AddSeconds(idleSeconds));
                 }
             }
             else
             {
-                this.CurrentIdleTime = 0;
-                this.IdleStartTimeUTC = null;
+                SetIdlePeriod(0, null, null);
             }
         }
 
@@ -80,22 +98,35 @@
             return idleInfo;
         }
 
+        /// <summary>
+        /// Sets the three values together; start and end are both null when there is no idle period.
+        /// </summary>
+        private void SetIdlePeriod(int seconds, DateTime? startUtc, DateTime? endUtc)
+        {
+            this.CurrentIdleTime = seconds;
+            this.IdleStartTimeUTC = startUtc;
+            this.IdleEndTimeUTC = endUtc;
+        }
+
         public override string ToString()
         {
-            return $"CurrentIdleTime:{CurrentIdleTime}, IdleStartTimeUTC:{IdleStartTimeUTC}";
+            return $"CurrentIdleTime:{CurrentIdleTime}, IdleStartTimeUTC:{IdleStartTimeUTC}, IdleEndTimeUTC:{IdleEndTimeUTC}";
         }
 
         /// <summary>
         /// The idle time is the whole seconds from start to end with the fraction cut off, so a
-        /// 90.7 s span gives 90; an end before the start gives a negative value.
+        /// 90.7 s span gives 90; an end before the start gives a negative value. Start and end are
+        /// taken over from the span unchanged, with their fractions.
         /// </summary>
         internal static IdleTimesInfo Create(SessionIdleTime componentsIdle)
         {
-            return new IdleTimesInfo()
-            {
-                CurrentIdleTime = (int) (componentsIdle.EndIdleUtc - componentsIdle.StartIdleUtc).TotalSeconds,
-                idleStartTimeUTC = componentsIdle.StartIdleUtc
-            };
+            var idleInfo = new IdleTimesInfo();
+            idleInfo.SetIdlePeriod(
+                (int) (componentsIdle.EndIdleUtc - componentsIdle.StartIdleUtc).TotalSeconds,
+                componentsIdle.StartIdleUtc,
+                componentsIdle.EndIdleUtc);
+
+            return idleInfo;
         }
     }
 }
